The mobility average and the "out of tolerance" verdict exist only as side effects of setting PMobi1 or PMobi2 through their notifying setters. An entry filled through the plain Mobi1/Mobi2 accessors, or one that has been deserialized, keeps whatever PAvgMobi it had. The only sign of a rejection is the SetMsg message, and a deserialized entry has no subscriber for it. Callers should be able to re-run the evaluation on demand. They should also be able to ask whether the current pair is rejected and what average it yields, without storing anything.

Today the whole evaluation lives inside OnValueChangedCals. When the property name is PMobi1 or PMobi2, the method clears the message through setMsgHandler. It then multiplies the mean of the two readings by 5, rounds it with 0 digits, divides by 5 and rounds to 1 digit. If that snapped average exists, it checks whether both readings are more than 1.8 from it. In that case it sends the rejection text and sets PAvgMobi to null. Otherwise it stores the average. If either reading is missing, PAvgMobi becomes null.

The trouble is that this logic can only be reached through the property-changed path. The class deliberately has two sets of accessors over the same fields. The P-prefixed ones notify, and the plain ones (Mobi1, Mobi2, AvgMobi) write the fields silently. Anything that fills an entry through Mobi1 and Mobi2 gets no recalculation. AvgMobi keeps whatever was written into it, even if it no longer matches the readings. Short of writing PMobi1 back onto itself, there is no way to say "evaluate these readings now".

The second gap is the verdict itself. The rejection is never recorded anywhere. PAvgMobi becomes null and a message goes out through SetMsg. A null PAvgMobi is ambiguous, because it also means "a reading is missing". The message is lost whenever there is no subscriber. The comment on setMsgHandler points out that exactly this happens after deserialization, since the delegate is NonSerialized. The parent entry subscribes SetMsg on detail entries it creates itself. Entries arriving by other routes are probably not wired up.

I want three things. First, a public method that runs exactly the same evaluation as a change of PMobi1 or PMobi2. OnValueChangedCals becomes a thin caller of it, so the two paths cannot drift apart. Second, a query that answers whether the current pair is rejected. Third, a query that returns the average the evaluation would store. Neither query should touch PAvgMobi or fire SetMsg.

I considered adding a stored flag for the rejection state, but the class is Serializable, and a new field changes what saved entries look like. That is not something to touch for this. I also considered read-only properties such as an IsOverDiff property. Entries like this, with mirrored P- and plain properties, are quite possibly mapped to storage or columns by reflection over public properties in BaseEntry or elsewhere. A new public property could then be picked up unexpectedly. Methods carry no such risk. So the queries are methods, IsOverDiff() and GetAvgMobi(), and both compute from the current fields on every call.

I also considered recalculating automatically after deserialization with an OnDeserialized hook. That would silently rewrite a loaded AvgMobi and raise property-change notifications in the middle of deserialization. That is a behaviour change callers have not asked for. An explicit RecalculateAvgMobi keeps the decision with the caller.

To share the arithmetic, I pull the snapping and the tolerance test into two private static helpers placed after the fields. CalcAvgMobi takes two nullable readings and returns the snapped average, or null when either is missing. ExceedsTolerance takes the two readings and the average and applies the "both more than 1.8 away" rule. The 5 and the 1.8 become named constants, AVG_GRID_FACTOR and MAX_DIFF_FROM_AVG, because three call paths now depend on them. CalcAvgMobi keeps the original shape on purpose. It rounds into a nullable scaled value and then does the HasValue-guarded second rounding, written the same way as today. Whatever DataConvert.RoundNumeric returns, it compiles and behaves as before.

The rejection branch currently passes the message as a literal, while CONTENT_OVER_DIFF holds the same text and is unused. The new method passes the constant. The string sent to the handler is character for character the same. The comment on the constant says it is "Same text as the literal passed to the handler", which becomes false, so I reword it to say the constant is what gets sent.

Order of effects must stay the same for subscribers. The handler first receives string.Empty. Then, on rejection, it receives the message. Only after that is PAvgMobi set through its notifying setter. RecalculateAvgMobi keeps that sequence exactly, including the null checks on setMsgHandler. OnValueChangedCals still calls base.OnValueChangedCals first and still reacts only to the names PMobi1 and PMobi2. Other property names do nothing, as before.

Take readings 10.3 and 10.6. The mean is 10.45, and 52.25 rounds to 52, giving 10.4. Today, setting PMobi2 stores 10.4 in PAvgMobi. With the new code the same happens through RecalculateAvgMobi. GetAvgMobi() returns 10.4 and IsOverDiff() returns false. Now take 10 and 14. The snapped average is 12.0 and each reading is off by 2, which exceeds 1.8 on both sides. Today the message is sent and PAvgMobi becomes null, with nothing left to distinguish this from a missing reading. Afterwards the same still happens, but IsOverDiff() returns true and GetAvgMobi() returns null. A caller can then tell a rejection apart from an incomplete pair, for which IsOverDiff() is false.

The plain-accessor case is where behaviour visibly improves. Set Mobi1 = 10.3 and Mobi2 = 10.6 through the silent setters. Today AvgMobi stays at its old value, null or stale. Nothing can fix it except writing a P property. Afterwards a call to RecalculateAvgMobi() stores 10.4 through PAvgMobi, with notification. Even without that call, IsOverDiff() and GetAvgMobi() already reflect the new readings. I add short doc comments on Mobi1 and AvgMobi so the next reader knows the plain accessors bypass the calculation and where to go instead.

Edge cases. With one reading missing, CalcAvgMobi returns null, so RecalculateAvgMobi stores null as before, IsOverDiff() is false and GetAvgMobi() is null. ExceedsTolerance requires both distances to exceed the limit, mirroring the current && exactly. Since the average sits between the readings up to the 0.2 snapping, this amounts to the readings being roughly more than 3.6 apart. I keep the rule as written rather than restating it. Neither query dereferences setMsgHandler, so they are safe on a deserialized entry. The public setters PMobi1, PMobi2 and PAvgMobi and the SetMsg event keep their names and signatures. The parent's construction and subscription code compiles and behaves as today.

Tests should pin down several things. Snapping: 10.3 and 10.6 give 10.4 both via PMobi2 and via GetAvgMobi. The rejection pair 10 and 14 should give a null PAvgMobi, IsOverDiff() true, and a handler that sees string.Empty followed by the unchanged message text. An entry filled through Mobi1/Mobi2 should keep a stale AvgMobi until RecalculateAvgMobi is called, and then hold the right value. A deserialized entry with no subscriber should evaluate without throwing. A pair with one reading null should report not rejected and a null average.

@@ -15,9 +15,17 @@
     public class Test040502DetailEntry : BaseEntry
     {
         /// <summary>
-        /// Same text as the literal passed to the handler when the readings are rejected.
+        /// Text sent through SetMsg when the readings are rejected.
         /// </summary>
         private const string CONTENT_OVER_DIFF = "试验结果超差，请重新试验！";
+        /// <summary>
+        /// The mean is snapped to steps of 1 / AVG_GRID_FACTOR, that is 0.2.
+        /// </summary>
+        private const decimal AVG_GRID_FACTOR = 5M;
+        /// <summary>
+        /// A reading further than this from the average counts as out of tolerance.
+        /// </summary>
+        private const decimal MAX_DIFF_FROM_AVG = 1.8M;
         /// <summary>
         /// Backing delegate for the SetMsg event. Being NonSerialized, a deserialized entry has no
         /// subscribers, which is why every call is null-checked first.
@@ -31,39 +39,42 @@
             base.OnValueChangedCals(propertyName);
             if ((propertyName == "PMobi1") || (propertyName == "PMobi2"))
             {
-                if (this.setMsgHandler != null)
+                this.RecalculateAvgMobi();
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the two readings and stores the result in PAvgMobi, exactly as a change
+        /// of PMobi1 or PMobi2 does. Use it after filling the entry through the plain accessors
+        /// (Mobi1, Mobi2), which set the fields without triggering the calculation.
+        /// </summary>
+        public void RecalculateAvgMobi()
+        {
+            if (this.setMsgHandler != null)
+            {
+                // Clears any earlier rejection message before the readings are re-evaluated.
+                this.setMsgHandler(string.Empty);
+            }
+            decimal? avg = CalcAvgMobi(this.PMobi1, this.PMobi2);
+            if (avg.HasValue)
+            {
+                if (ExceedsTolerance(this.PMobi1.Value, this.PMobi2.Value, avg.Value))
                 {
-                    // Clears any earlier rejection message before the readings are re-evaluated.
-                    this.setMsgHandler(string.Empty);
-                }
-                // Multiplying the mean by 5, rounding with 0 digits, then dividing by 5 and
-                // rounding to 1 digit snaps the mean to steps of 0.2. Readings 10.3 and 10.6 give
-                // a mean of 10.45; 52.25 rounds to 52, and 52 / 5 = 10.4.
-                decimal? scaled = (this.PMobi1.HasValue && this.PMobi2.HasValue) ? DataConvert.RoundNumeric(((this.PMobi1.Value + this.PMobi2.Value) / 2M) * 5M, 0) : null;
-                decimal? avg = scaled.HasValue ? DataConvert.RoundNumeric(scaled.Value / 5M, 1) : null;
-                if (avg.HasValue)
-                {
-                    // Rejects only when both readings are more than 1.8 from the average. Readings
-                    // 10 and 14 average 12.0 and each is off by 2, so the message is sent and
-                    // PAvgMobi becomes null. Readings 10.3 and 10.6 pass and store 10.4.
-                    if ((Math.Abs(this.PMobi1.Value - avg.Value) > 1.8M) && (Math.Abs(this.PMobi2.Value - avg.Value) > 1.8M))
+                    if (this.setMsgHandler != null)
                     {
-                        if (this.setMsgHandler != null)
-                        {
-                            this.setMsgHandler("试验结果超差，请重新试验！");
-                        }
-                        this.PAvgMobi = null;
+                        this.setMsgHandler(CONTENT_OVER_DIFF);
                     }
-                    else
-                    {
-                        this.PAvgMobi = avg;
-                    }
+                    this.PAvgMobi = null;
                 }
                 else
                 {
-                    // If either reading is missing, no average is stored.
-                    this.PAvgMobi = null;
+                    this.PAvgMobi = avg;
                 }
+            }
+            else
+            {
+                // If either reading is missing, no average is stored.
+                this.PAvgMobi = null;
             }
         }
 
@@ -83,6 +94,31 @@
         }
 
         /// <summary>
+        /// True when both readings are present and the pair would be rejected. Computed from the
+        /// current readings on each call, without sending a message or touching PAvgMobi, so it
+        /// also answers for a deserialized entry whose SetMsg has no subscribers.
+        /// </summary>
+        public bool IsOverDiff()
+        {
+            decimal? avg = CalcAvgMobi(this.PMobi1, this.PMobi2);
+            return avg.HasValue && ExceedsTolerance(this.PMobi1.Value, this.PMobi2.Value, avg.Value);
+        }
+
+        /// <summary>
+        /// The average RecalculateAvgMobi would store for the current readings: null when a
+        /// reading is missing or the pair is rejected. PAvgMobi itself is left unchanged.
+        /// </summary>
+        public decimal? GetAvgMobi()
+        {
+            decimal? avg = CalcAvgMobi(this.PMobi1, this.PMobi2);
+            if (avg.HasValue && ExceedsTolerance(this.PMobi1.Value, this.PMobi2.Value, avg.Value))
+            {
+                return null;
+            }
+            return avg;
+        }
+
+        /// <summary>
         /// PV1 and PV2 are stored and notified but take no part in the average calculation.
         /// </summary>
         public decimal? PV1
@@ -162,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Mobi1 and Mobi2 set the readings without recalculating PAvgMobi; call
+        /// RecalculateAvgMobi afterwards when the stored average must follow them.
+        /// </summary>
         public decimal? Mobi1
         {
             get
@@ -198,6 +238,10 @@
             }
         }
 
+        /// <summary>
+        /// Written as given; it is not checked against the readings. GetAvgMobi returns the value
+        /// the readings currently yield.
+        /// </summary>
         public decimal? AvgMobi
         {
             get
@@ -215,5 +259,26 @@
         private decimal? _v2;
         private decimal? _mobi2;
         private decimal? _avgmobi;
+
+        /// <summary>
+        /// Averages two readings on a 0.2 grid; null when either reading is missing.
+        /// </summary>
+        private static decimal? CalcAvgMobi(decimal? mobi1, decimal? mobi2)
+        {
+            // Multiplying the mean by 5, rounding with 0 digits, then dividing by 5 and
+            // rounding to 1 digit snaps the mean to steps of 0.2. Readings 10.3 and 10.6 give
+            // a mean of 10.45; 52.25 rounds to 52, and 52 / 5 = 10.4.
+            decimal? scaled = (mobi1.HasValue && mobi2.HasValue) ? DataConvert.RoundNumeric(((mobi1.Value + mobi2.Value) / 2M) * AVG_GRID_FACTOR, 0) : null;
+            return scaled.HasValue ? DataConvert.RoundNumeric(scaled.Value / AVG_GRID_FACTOR, 1) : null;
+        }
+
+        /// <summary>
+        /// Rejects only when both readings are more than 1.8 from the average. Readings 10 and 14
+        /// average 12.0 and each is off by 2, so they are rejected. Readings 10.3 and 10.6 pass.
+        /// </summary>
+        private static bool ExceedsTolerance(decimal mobi1, decimal mobi2, decimal avg)
+        {
+            return (Math.Abs(mobi1 - avg) > MAX_DIFF_FROM_AVG) && (Math.Abs(mobi2 - avg) > MAX_DIFF_FROM_AVG);
+        }
     }
 }
